Whether a timer's end action runs on cancellation is fixed when the timer is scheduled. Code that cancels it later has no say: a timer scheduled with the defaults still fires its end effect when somebody only wants it gone, and its id stays in the owner's TaskDic. Let the canceller ask for a quiet cancellation, where the end action does not run and the owner no longer records the timer. An owner should also be able to cancel everything it has recorded in one call, quietly or not. Existing cancellations must behave as they do today.

The decision about what happens on cancellation sits in the wrong hands today. AddTimeTask takes removeTaskInvoke, true by default, and the callback it builds captures that value for good. RemovetimeTask only takes an id and hands it to RemoveTask, so the code that cancels cannot say "stop this, and do not run the ending". That matters because the same timer can be cancelled for different reasons: one caller wants the ending brought forward, another wants the timer to vanish.

Take a timer scheduled with length 5 and the defaults, then cancelled at 2 seconds. The callback presumably arrives with result false; since removeTaskInvoke is true, endtask runs, and the id stays in TaskDic because only a true result drops it. Under the new lines a plain cancellation gives exactly that. With silent set to true, the callback finds its mark, takes the id out of TaskDic and returns before reaching endtask. If the timer had been scheduled with removeTaskInvoke false, endtask would be skipped in either case, but only the silent route would also clear the record.

The obvious shortcut is to tell callers to pass removeTaskInvoke as false and run the ending themselves when they want it. That pushes the choice back to scheduling time and makes every other canceller remember to call the ending. Replacing the Action stored in TaskDic would not work either: the callback runs the endtask it captured, not the stored value, and in the repeating overload the stored value is task, the periodic action. So the request has to reach the callback by some other path.

I keep a small static table, pendingTasks, from id to a flag meaning "being cancelled silently". AddTimeTask enters the id with false, RemovetimeTask flips it to true when asked, and the callback takes the entry out and reads it through TakeSilentMark. Setting the flag before RemoveTask is called means it does not matter whether the callback runs inside that call or somewhat later. The mark is checked before result, so if a deferred removal loses a race with the natural end, the silent request still wins.

A simpler variant would be a set holding only the silently cancelled ids. It goes wrong when the timer has already finished, because no callback would come to collect the mark and the set would grow. Checking s.TaskDic first does not rescue it: plainly cancelled ids stay there, and s is not always the owner. SummonEffectNode, for instance, cancels with this and an id held by an actor, so the timer may well belong to something else. A table filled at scheduling time answers the question from the id alone, and the callback cleans the TaskDic of the owner it captured. The price is an entry per live timer; if SkillComponentTime ever discards timers without calling back, those entries would linger, which still has to be checked.

The default for silent has to be false, and plain cancellation must go on leaving TaskDic alone. SkillNode calls RemovetimeTask with just an id, probably while walking its own TaskDic, and dropping entries underneath such a loop could throw. Because the parameter is optional and comes last, existing calls compile unchanged and take the old route through the callback.

The same hazard is why I add RemoveAllTimeTask. Somebody who wants to silence everything an owner has scheduled would naturally loop over TaskDic, and a silent removal changes that dictionary in the middle of the loop. The method copies the keys into a list first and then cancels each one, passing silent along. A plain cancellation may run an endtask that schedules another timer; that id is not in the copy, so the new timer survives. Ids cancelled plainly earlier are passed to RemoveTask again, and their leftover records stay, since their callback has already been and gone.

Some smaller cases follow from the table. Silently cancelling a finished or unknown id sets no mark and simply passes the id on to RemoveTask, as a plain call does. A null id is kept away from the dictionary lookup, since ContainsKey would throw on it, and likewise goes through to RemoveTask. I write the entry with the indexer rather than Add, so scheduling gains no new way to fail. The comments on the callback and on RemovetimeTask need rewording, because they state when entries stay and leave.

Tests should pin both overloads: a silent cancellation with removeTaskInvoke true runs no endtask and leaves no id in TaskDic, while a plain one runs endtask once and keeps the id. One more should cancel through a different ITimeTask than the scheduling owner and see that owner's record disappear. For RemoveAllTimeTask, an owner with two live timers, cancelled silently, should end with an empty TaskDic and no exception.

@@ -2,7 +2,8 @@
  * Extension methods that let any ITimeTask schedule, cancel, reset and query timers in the
  * SkillSystem's SkillComponentTime. Adding a task records its id in the owner's TaskDic, so
  * Skill.OnDetach can cancel whatever is left. Callers keep the returned id to pass to the other
- * methods.
+ * methods. A timer can also be cancelled silently, which skips its endtask and takes its id out
+ * of TaskDic.
  */
 using UnityEngine;
 using System;
@@ -12,15 +13,35 @@
 {
     public static class SkillTimeEX
     {
+        // Every timer set up by AddTimeTask whose callback has not run yet, by id. The value tells
+        // whether it is being cancelled silently.
+        private static readonly Dictionary<string, bool> pendingTasks = new Dictionary<string, bool>();
+
+        // Forgets the id and tells whether its cancellation was asked to be silent.
+        private static bool TakeSilentMark(string taskid)
+        {
+            bool silent;
+            pendingTasks.TryGetValue(taskid, out silent);
+            pendingTasks.Remove(taskid);
+            return silent;
+        }
+
         public static string AddTimeTask(this ITimeTask s, float lenth, Action endtask, bool removeTaskInvoke = true)
         {
             var taskid = SkillComponentTime.CreateTaskID();
             // Dictionary.Add throws on a duplicate key, so each id from CreateTaskID has to be
             // new.
             s.TaskDic.Add(taskid,endtask);
+            pendingTasks[taskid] = false;
             return SingletonObj<SkillSystem>.I.GetComponet<SkillComponentTime>().AddTask(lenth, (result)=>{
-                // When result is true, the id is dropped from TaskDic and endtask runs. When it is
-                // false, the id stays and endtask runs only if removeTaskInvoke is true.
+                // A silent cancellation drops the id and skips endtask, whatever result and
+                // removeTaskInvoke say.
+                if(TakeSilentMark(taskid)){
+                    s.TaskDic.Remove(taskid);
+                    return;
+                }
+                // Otherwise, when result is true, the id is dropped from TaskDic and endtask runs.
+                // When it is false, the id stays and endtask runs only if removeTaskInvoke is true.
                 if(result){
                     s.TaskDic.Remove(taskid);
                     
@@ -40,7 +61,12 @@
         {
             var taskid = SkillComponentTime.CreateTaskID();
             s.TaskDic.Add(taskid,task);
+            pendingTasks[taskid] = false;
             return SingletonObj<SkillSystem>.I.GetComponet<SkillComponentTime>().AddTask(lenth, cd, (result)=>{
+                if(TakeSilentMark(taskid)){
+                    s.TaskDic.Remove(taskid);
+                    return;
+                }
                 if(result){
                     s.TaskDic.Remove(taskid);
                     
@@ -53,12 +79,29 @@
         }
 
         /// <summary>
-        /// TaskDic is not touched here. Entries leave it only in the callback set up by
-        /// AddTimeTask.
+        /// Cancels a timer. With silent set, endtask does not run, whatever removeTaskInvoke was,
+        /// and the id leaves the TaskDic of the owner that scheduled it. TaskDic is not touched
+        /// here. Entries leave it only in the callback set up by AddTimeTask.
         /// </summary>
-        public static void RemovetimeTask(this ITimeTask s,string taskID)
+        public static void RemovetimeTask(this ITimeTask s,string taskID, bool silent = false)
         {
+            if(silent&&taskID!=null&&pendingTasks.ContainsKey(taskID)){
+                pendingTasks[taskID] = true;
+            }
             SingletonObj<SkillSystem>.I.GetComponet<SkillComponentTime>().RemoveTask(taskID);
+        }
+
+        /// <summary>
+        /// Cancels every timer recorded in TaskDic. silent means the same as in RemovetimeTask.
+        /// </summary>
+        public static void RemoveAllTimeTask(this ITimeTask s, bool silent = false)
+        {
+            // The ids are copied first, because the callbacks can change TaskDic during the loop.
+            var taskIDs = new List<string>(s.TaskDic.Keys);
+            foreach (var taskID in taskIDs)
+            {
+                RemovetimeTask(s, taskID, silent);
+            }
         }
         
         public static void ResetTask(this ITimeTask s,string taskID)
